Two tests build a project with unsaved changes the same way, from the same rung text and a paste, and only one of them explains why. If one copy changes, the tests can silently drift apart. They should share one setup that states its purpose once.

Two tests need a project with unsaved changes. One checks that closing asks a question and that Cancel keeps the project. The other checks that the forced close asks nothing. Each builds that state with the same two calls: `NewProject("LD %I0.0")` and then `CopyAndPaste()`. The first test explains in a comment that the paste leaves unsaved changes. The forced-close test repeats the two calls without saying why, and its Cancel answer only means something because of that hidden assumption.

The duplication is also a coupling. The forced-close test proves "no question was asked" only while its setup really produces unsaved changes. If someone changes the rung text or the paste step in one test and not the other, the forced-close test could pass for the wrong reason. I want one private helper in the test class that creates the project and pastes, with a comment saying it leaves unsaved changes so that closing would ask. Both tests then call that helper. I keep it a plain method rather than moving it into the shared base class, because no other test in this class needs it and the base class probably serves siblings that do not.

Behaviour does not change. Both tests still get a project started from "LD %I0.0" followed by one `CopyAndPaste()`. Every assertion stays as it is. The close test still expects `CloseExecute` to return false for Cancel and true for No. The forced-close test still expects a null `CurrentProject` and `View.IsClosed` true. The comment in the close test currently says the paste causes the changes. Since the paste moves into the helper, I reword that comment to point at the unsaved changes rather than the paste, and keep the explanation of Cancel and No word for word in meaning.

For example, in the close test the setup yields a dirty project today. With Cancel, `CloseExecute` gives false and the project stays. With No, it gives true and the project is dropped. With the helper, the calls run in the same order, so the same answers give the same false and true.

@@ -50,11 +50,9 @@
         [Fact]
         public void ClosingUnsavedChangesAsksAndCancelKeepsTheProject()
         {
-            NewProject("LD %I0.0");
-            // The paste leaves unsaved changes, so closing asks a question: Cancel makes
-            // CloseExecute return false and keeps the project, while No discards the changes and
-            // returns true.
-            CopyAndPaste();
+            NewProjectWithUnsavedChanges();
+            // The unsaved changes make closing ask a question: Cancel makes CloseExecute return
+            // false and keeps the project, while No discards the changes and returns true.
             View.Answer = UserNotification.QuestionResponses.Cancel;
             Assert.False(Presenter.CloseExecute(null, Connection));
             Assert.NotNull(Presenter.CurrentProject);
@@ -98,8 +96,7 @@
         [Fact]
         public void ForcedCloseDropsTheProjectWithoutAQuestionAndClosesTheWindow()
         {
-            NewProject("LD %I0.0");
-            CopyAndPaste();
+            NewProjectWithUnsavedChanges();
             // Cancel would keep the project if a question were asked, so a null project and a
             // closed view show that the forced close asks nothing.
             View.Answer = UserNotification.QuestionResponses.Cancel;
@@ -107,5 +104,13 @@
             Assert.Null(Presenter.CurrentProject);
             Assert.True(View.IsClosed);
         }
+
+        // Starts a project with one rung and pastes it, which leaves the project with unsaved
+        // changes, so that an ordinary close would ask a question.
+        private void NewProjectWithUnsavedChanges()
+        {
+            NewProject("LD %I0.0");
+            CopyAndPaste();
+        }
     }
 }
